When HoraInicio or HoraFin of a technician time entry is changed through the wrapper, TotalMinutos keeps its old figure and bindings hear nothing about it, so the entry can show hours and a total that disagree. Changing either hour should bring the total into line and refresh it on screen. A total supplied with the record, or assigned directly, must stand until an hour really changes, as must any total the two hours cannot yield.

HoraInicio and HoraFin each pass their value to the record through SetValue and stop there. The comment on TotalMinutos says so outright: the total is stored as given, and setting an hour neither recalculates it nor raises its change. Take an entry from 08:00 to 12:00 with a total of 240. Setting HoraFin to 13:30 today leaves 240 in the record, with nothing to tell a bound view that the figure is out of date. With the new setters the same assignment leaves 330, and it gets there through the TotalMinutos setter, so it is announced the way any other assignment to that property is.

The wrapper is the right place for this because it is where an hour edit and the change notification meet. Making TotalMinutos a purely computed getter would be shorter, but it has a setter that stores into the record, and a total supplied with an entry may legitimately differ from the plain span, for instance when a break has been deducted. So I keep it stored and derive it only as a consequence of an hour edit. Wrapping a record or swapping one in does not go through the hour setters, so a loaded total arrives untouched. Other code takes the record out of the wrapper and hands it back through SetOTRegistroHorasTecnico; that path keeps whatever total the record carries.

The deducted break also decides when to recalculate. A two-way binding can write back the value it has just read. If an entry runs from 08:00 to 16:00 with a total of 420, writing 08:00 again into HoraInicio must not turn it into 480. Each setter therefore compares the stored hour with the incoming one before calling SetValue and recalculates only when they differ. A real change, such as moving HoraFin to 17:00, does replace 420 with 540; the old deduction cannot be recovered from the two hours, and the total can be assigned again afterwards. It follows that code assigning both hours and a total through the wrapper has to assign the total last if it wants its own figure kept.

Some pairs of hours give no usable duration. If either one is null, the lifted subtraction is null and its comparison with TimeSpan.Zero is false, so the total stays. A negative span is left alone too. That happens naturally while an entry is being moved: from 08:00 to 12:00, setting HoraInicio to 14:00 gives minus two hours, and the 240 remains until HoraFin becomes 16:00, when it turns into 120. I don't want to read a negative span as work past midnight, since nothing here says that is what it means, and clearing the total would throw away a supplied value. Equal hours give 0.

I considered one shared helper that would take the lambda and do the comparison for both hours. SetValue receives no property name in these calls, so it probably picks it up from the calling member; calling it from a helper would then announce the wrong name. Keeping each SetValue call inside its own setter avoids that, at the cost of a few repeated lines. The recalculation itself is shared. The comment on TotalMinutos has to change, and the header should mention that the two hours now do more than write back.

A test should pin the 240 to 330 case along with a PropertyChanged event for TotalMinutos, the unchanged 420 when the same hour is written again, and the two-step move through a negative span. It should also cover an hour set while the other is null, and a freshly wrapped record whose total differs from its span. InterfazBase still needs checking for how SetValue treats equal values, but the result stored in the record should not depend on it.

@@ -3,6 +3,8 @@
  * wrapped record and writes back through SetValue from InterfazBase. SetOTRegistroHorasTecnico
  * swaps the record and raises a change for every property. The constructor goes through it, so the
  * record is set as soon as the wrapper exists.
+ * Changing HoraInicio or HoraFin also brings TotalMinutos into line; wrapping or swapping a record
+ * leaves its total as it came.
  */
 using RenleZa.Nucleo.Modelo;
 using RenleZa.Nucleo.Modelo.ot2;
@@ -23,11 +25,29 @@
         public Operario Tecnico { get { return OTRegistroHorasTecnico.Tecnico; } set { SetValue(valor => OTRegistroHorasTecnico.Tecnico = valor, value); } }
         public DateTime? Fecha { get { return OTRegistroHorasTecnico.Fecha; } set { SetValue(valor => OTRegistroHorasTecnico.Fecha = valor, value); } }
         public TipoHora TipoHora { get { return OTRegistroHorasTecnico.TipoHora; } set { SetValue(valor => OTRegistroHorasTecnico.TipoHora = valor, value); } }
-        public TimeSpan? HoraInicio { get { return OTRegistroHorasTecnico.HoraInicio; } set { SetValue(valor => OTRegistroHorasTecnico.HoraInicio = valor, value); } }
-        public TimeSpan? HoraFin { get { return OTRegistroHorasTecnico.HoraFin; } set { SetValue(valor => OTRegistroHorasTecnico.HoraFin = valor, value); } }
+        public TimeSpan? HoraInicio
+        {
+            get { return OTRegistroHorasTecnico.HoraInicio; }
+            set
+            {
+                bool cambia = OTRegistroHorasTecnico.HoraInicio != value;
+                SetValue(valor => OTRegistroHorasTecnico.HoraInicio = valor, value);
+                if (cambia) RecalcularTotalMinutos();
+            }
+        }
+        public TimeSpan? HoraFin
+        {
+            get { return OTRegistroHorasTecnico.HoraFin; }
+            set
+            {
+                bool cambia = OTRegistroHorasTecnico.HoraFin != value;
+                SetValue(valor => OTRegistroHorasTecnico.HoraFin = valor, value);
+                if (cambia) RecalcularTotalMinutos();
+            }
+        }
         /// <summary>
-        /// TotalMinutos is stored as given; setting HoraInicio or HoraFin here neither recalculates
-        /// it nor raises its change.
+        /// TotalMinutos is stored as given until HoraInicio or HoraFin changes here; it is then
+        /// replaced by the minutes between them, if both are set and in order.
         /// </summary>
         public double? TotalMinutos { get { return OTRegistroHorasTecnico.TotalMinutos; } set { SetValue(valor => OTRegistroHorasTecnico.TotalMinutos = valor, value); } }
         public bool PendienteSinc { get { return OTRegistroHorasTecnico.PendienteSinc; } set { SetValue(valor => OTRegistroHorasTecnico.PendienteSinc = valor, value); } }
@@ -44,6 +64,16 @@
             OnPropertyChanged(null);
         }
 
+        private void RecalcularTotalMinutos()
+        {
+            TimeSpan? duracion = HoraFin - HoraInicio;
+            // False as well when either hour is missing: the stored total is then kept.
+            if (duracion >= TimeSpan.Zero)
+            {
+                TotalMinutos = duracion.Value.TotalMinutes;
+            }
+        }
+
         public InterfazRegistroHorasTecnico(OTRegistroHorasTecnico registroHorasTecnico)
         {
             SetOTRegistroHorasTecnico(registroHorasTecnico);
